A weapon's ammo counter can go below zero. If an ammo-spending impact reaches the target logic when the weapon is already empty, the counter drops to -1, -2 and so on. The out-of-ammo hook then runs again on every such impact, and the HUD still takes a bullet off its display. A negative ammo value set in the inspector also starts the weapon below zero. Ammo should stop at zero. The out-of-ammo reaction should happen only once, on the shot that empties the weapon, and the HUD should stay in step with the real count.

When `updateAmmo` is true and the infinite-ammo cheat is off, `ShootAtTarget` decrements `_currentAmmo` without checking it. It then calls `NoAmmo` whenever the result is `<= 0`. `Shoot` refuses to fire at zero ammo, but nothing stops a subclass from reaching `ShootAtTarget` several times with `updateAmmo` true after one accepted trigger. Any other path that arrives with an empty weapon does the same. Say `_currentAmmo` is 1 and two such impacts arrive. The counter goes to 0, then -1, and `NoAmmo` runs twice. `WeaponReaper` overrides `NoAmmo`, so its reaction probably fires twice too. The HUD also receives `updateAmmo` true both times, so its display loses two bullets while the weapon only had one. `Init` has the same weakness from the other side: it copies `ammo` straight into `_currentAmmo`, so an inspector value of -2 starts the weapon at -2.

The fix belongs in the one place that spends ammo. I will decrement only while `_currentAmmo > 0`, and call `NoAmmo` only when the decrement brings it to exactly 0. That makes the hook fire on the transition to empty rather than on every empty impact. A dry impact spends nothing, so I will not tell the HUD to remove a bullet for it either. A local `hudUpdateAmmo` starts as `updateAmmo` and is cleared in that one case. All six `HUDController.Instance.Shoot` calls receive it instead of the raw flag. I considered returning early from `ShootAtTarget` when the weapon is dry. That would also suppress damage and the `ShotEvent` notification, which is a wider behaviour change than this task asks for, so damage, effect choice and success reporting stay as they are.

The cheat path must not change. With `InfiniteAmmo` on, the whole ammo block is skipped, as it is today, so `hudUpdateAmmo` stays equal to `updateAmmo` and the HUD gets exactly what it gets now. With `updateAmmo` false the block is also skipped and the HUD again gets false. In `Init` I clamp with `Mathf.Max(0, this.ammo)` so a negative setting means an empty weapon. Today `GetCurrentAmmo` can return a negative value, and the HUD works out its maximum separately from `weapon.ammo`. `GetCurrentAmmo` will now start from a non-negative count, but the HUD maximum still uses the raw `weapon.ammo`. `PlayerController` checks the secondary weapon with `<= 0`, which still holds at 0.

Two doc comments need updating. The `Init` summary should say that negative values count as empty. The `ShootAtTarget` summary currently says the flag is "also forwarded to the HUD", which is no longer true for a dry impact.

Tests should pin down four cases. Starting at 1 ammo, two updating calls leave `_currentAmmo` at 0, run `NoAmmo` once and pass false to the HUD on the second call. Starting at 3, one call gives 2 with no `NoAmmo`. With the cheat on, the count is unchanged and the HUD still receives true. `Init` with `ammo` set to -2 gives `GetCurrentAmmo()` equal to 0.

@@ -43,9 +43,10 @@
 
 	/// <summary>
 	/// Ammo starts at the weapon's own value, without the character bonus that GetTotalAmmo adds.
+	/// A negative value is treated as an empty weapon.
 	/// </summary>
 	public virtual void Init() {
-		this._currentAmmo = this.ammo;
+		this._currentAmmo = Mathf.Max(0, this.ammo);
 		this._lastShotTime = 0.0f;
 		this._lastReloadTime = 0.0f;
 		this._timeBetweenReloads = 0.0f;
@@ -109,19 +110,27 @@
 
 	/// <summary>
 	/// Passing updateAmmo false lets a multi-impact shot spend ammo once per trigger; the flag is
-	/// also forwarded to the HUD.
+	/// also forwarded to the HUD, except when the weapon is already empty and nothing is spent.
 	/// </summary>
 	protected virtual void ShootAtTarget(GameObject target, bool updateAmmo) {
 		// Flag to notify if the shot achieved the target
 		bool success = false;
+		// Whether the HUD should take a bullet off its display for this shot
+		bool hudUpdateAmmo = updateAmmo;
 
 		Vector3 lastShotPosition = this.GetLastShotPosition();
 
-		// Update ammo if needed
+		// Update ammo if needed. An empty weapon spends nothing, so the counter never drops
+		// below zero and NoAmmo only runs on the shot that empties it.
 		if (updateAmmo && !CheatManager.Instance.InfiniteAmmo) {
-			this._currentAmmo--;
-			if (this._currentAmmo <= 0) {
-				this.NoAmmo();
+			if (this._currentAmmo > 0) {
+				this._currentAmmo--;
+				if (this._currentAmmo == 0) {
+					this.NoAmmo();
+				}
+			}
+			else {
+				hudUpdateAmmo = false;
 			}
 		}
 
@@ -134,16 +143,16 @@
 				// shotPrefab. Damage and success depend only on the DamageController being
 				// present.
 				if (target.tag == "Enemy") {
-					HUDController.Instance.Shoot(lastShotPosition, this.shotHitPrefab, updateAmmo);
+					HUDController.Instance.Shoot(lastShotPosition, this.shotHitPrefab, hudUpdateAmmo);
 				}
 				else if (target.tag == "SceneItem") {
-					HUDController.Instance.Shoot(lastShotPosition, this.shotElementPrefab, updateAmmo);
+					HUDController.Instance.Shoot(lastShotPosition, this.shotElementPrefab, hudUpdateAmmo);
 				}
 				else if (target.tag == "Dropship") {
-					HUDController.Instance.Shoot(lastShotPosition, this.shotDropshipPrefab, updateAmmo);
+					HUDController.Instance.Shoot(lastShotPosition, this.shotDropshipPrefab, hudUpdateAmmo);
 				}
 				else {
-					HUDController.Instance.Shoot(lastShotPosition, this.shotPrefab, updateAmmo);
+					HUDController.Instance.Shoot(lastShotPosition, this.shotPrefab, hudUpdateAmmo);
 				}
 
 				controller.ApplyDamage(GetTotalDamage(), this.dmgType);
@@ -151,12 +160,12 @@
 			}
 			// ... or not
 			else {
-				HUDController.Instance.Shoot(lastShotPosition, this.shotPrefab, updateAmmo);
+				HUDController.Instance.Shoot(lastShotPosition, this.shotPrefab, hudUpdateAmmo);
 			}
 		}
 		// ... or not
 		else {
-			HUDController.Instance.Shoot(lastShotPosition, this.shotPrefab, updateAmmo);
+			HUDController.Instance.Shoot(lastShotPosition, this.shotPrefab, hudUpdateAmmo);
 		}
 		
 		// Notify the player controller
